The calendar of daily missions lays its days out in a grid of seven columns, but nothing on the screen says which weekday a column stands for. A player sees the number 13 and has to work out elsewhere whether that is a Monday or a Saturday.

Show the short weekday name above each column of the calendar. The names must agree with where the days really stand, whichever weekday the grid begins with, and appear in the player's language as far as the system knows it. Day slots keep their place, their look and their typed names.

The calendar screen gives its controller an offset of (-270, 200), a padding of (90, 80) and two slot prefabs, and the controller lays the slots out under itself in a 6 by 7 grid. The only text that says anything about a day is the number in its slot. Nothing heads the columns, so the grid has the shape of a wall calendar without the part that makes the shape useful.

The numbers confirm which way the grid runs. Starting at x = -270 and stepping 90, the seventh column lands on 270, so seven columns are centred on the parent. Starting at y = 200 and stepping down 80, the sixth row lands on -200, so six rows are centred too. A heading therefore belongs one row step above the first slots, at y = 280, with the same seven x positions.

The hard part is what to write in the headings, not where to put them. The grid begins either on Sunday or on Monday, and that choice belongs to CalendarController; the builder neither sets nor reads it. If I fix the order here, I make a second copy of a decision taken elsewhere, and a header that is off by one day is worse than none, because players trust it.

So I want the header to learn the order from the slots. DayName already sits on every day slot and runs at the right moment: its Start reads the slot's text after the calendar has filled it in, and by then the slot should also have its position. A day number together with an x position is enough to fix all seven names, because one known weekday in one known column determines its neighbours.

The alternative is a header that looks for the slots itself, polling each frame until they exist. That needs a rule for when to stop and another for when to look again after the calendar rebuilds. Letting each slot report once avoids both. A rebuild that creates new slots brings new reports, and thirty or so reports with the same answer cost only a few string assignments.

The slot needs a way to find the header. It is instantiated from a prefab, and I do not want the prefab to hold a reference into the screen. If the WeekdayHeader component sits on the CalendarMenu object, every slot has it among its ancestors, and GetComponentInParent reaches it. The labels go in their own "Weekdays" object beside the calendar and not under it, since the controller probably treats its own children as slots and may clear them.

For the arithmetic, Show rounds (x - firstColumnX) / columnWidth to get the column. It takes the weekday of the day in the current month, subtracts the column to get the weekday of the first column, and walks along the seven names modulo seven. Adding seven before the modulo keeps the index from going negative: the worst case is Sunday, index 0, in column 6, which gives 1.

Take the 13th in a month where it falls on a Monday. On a grid that begins with Sunday it stands in the second column, at x = -180. Today that slot becomes "Day13" and nothing more happens. With the header, the column is 1, the Monday index is 1, the start value is 1 - 1 + 7 = 7, and the first label takes name 0, Sunday, with Saturday at the far end.

Take the same day on a grid that begins with Monday. The slot is then at x = -270, in column 0, and the start value is 1 - 0 + 7 = 8. The first label takes name 1, Monday, and the last takes (8 + 6) % 7 = 0, Sunday. The same code serves both layouts without being told which one it has, which is exactly the property I am after. In both cases the slot is still called "Day13".

The names come from the current culture's AbbreviatedDayNames, whose first entry is Sunday, just as DayOfWeek starts at Sunday with 0. The menu also has localized labels driven by string keys, but seven weekday keys probably do not exist in the string table, and an unknown key would show up badly. The culture needs no new strings. The cost is that a player who picks a game language different from the system language sees weekdays in the system's language, which I accept for now.

The month is taken from DateTime.Today. The calendar is one of daily missions, so it probably shows the current month, but it still has to be checked that the controller uses the local date and not a server date. The two could only differ around the turn of a month. I build the date as the first of the month plus day - 1 days, so a 31 that arrives just after midnight in a shorter month rolls over and does not throw.

Two further cases need care in DayName. The slot's text is used for the name whatever it holds, and that must stay so, hence the name is set first and the number is parsed with TryParse afterwards. A slot whose text is no number keeps its name and reports nothing. If there is no header above the slot, the report is skipped, so the component still works on its own. Show also ignores a position outside the columns, because a slot off the grid says nothing about them.

Until the first slot reports, the seven labels hold an empty text, so no wrong name shows on an unfilled calendar. The header reads its offset and padding from the controller's fields after they are set, so a later change to the slot spacing in the builder moves the headings along with the columns. The labels are plain texts named "Column0" to "Column6", which cannot be confused with the "Day" names that typed commands use. Only BuildCalendar changes among the screen builders, and the scene still goes through BuildMissionScreens with the same two arguments.

A test should open the calendar and check, for several day slots, that the label with the same x carries the abbreviated weekday of that date. It should call Show directly with day 13 at -180 and at -270 and expect orders that differ by one step. It should check that x = 360, which rounds to column 7, leaves the labels as they are. Finally it should pin that a slot showing 13 is still named "Day13".

@@ -1,11 +1,13 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The mission screens of the menu: the stadium ring (MissionPoolMenu) with its unlock and play
 /// buttons, the mission list of a stadium (MissionMenu) with its ring of cards and the normal and
-/// hardcore buttons, the superstar stadium, and the calendar of daily missions with its day slots,
-/// the selected-day frame, the mission card and the featured replay card.
+/// hardcore buttons, the superstar stadium, and the calendar of daily missions with its weekday
+/// names, its day slots, the selected-day frame, the mission card and the featured replay card.
 /// </summary>
 public static partial class MenuScene
 {
@@ -111,7 +113,8 @@
 	}
 
 	// The controller lays its day slots out under itself in a 6 by 7 grid; a day's slot opens the
-	// mission card, or the video popup for a missed day.
+	// mission card, or the video popup for a missed day. The weekday names above the columns follow
+	// the slots, so the controller alone decides which weekday comes first.
 	static GameObject BuildCalendar(Transform canvas, Transform prefabs)
 	{
 		CalendarMenu menu = Ui.Screen<CalendarMenu>("CalendarMenu", canvas);
@@ -122,12 +125,33 @@
 		calendar.slotPadding = new Vector2(90f, 80f);
 		calendar.disabledSlotPrefab = Ui.Image("DisabledSlot", prefabs).gameObject;
 		calendar.calendarSlotPrefab = CalendarSlotPrefab(prefabs);
+		BuildWeekdays(menu.gameObject, calendar);
 
 		calendar.selectedSlotFrame = Ui.Image("SelectedSlot", t).gameObject.AddComponent<SelectedSlot>();
 		calendar.selectedSlotFrame.spawnEasing = Ease();
 		calendar.dailyMissionCard = DailyMissionCard(t);
 		NavButton("Back", t, Utils.Menus.Null, true);
 		return menu.gameObject;
+	}
+
+	// One label per column, a row above the first slots. The labels stand beside the calendar, whose
+	// own children are its slots; the header component is on the screen, where every slot finds it
+	// among its parents.
+	static void BuildWeekdays(GameObject screen, CalendarController calendar)
+	{
+		WeekdayHeader header = screen.AddComponent<WeekdayHeader>();
+		header.firstColumnX = calendar.slotsOffSet.x;
+		header.columnWidth = calendar.slotPadding.x;
+		header.columns = new Text[7];
+
+		GameObject row = Ui.Rect("Weekdays", screen.transform);
+		float y = calendar.slotsOffSet.y + calendar.slotPadding.y;
+		for (int i = 0; i < header.columns.Length; i++)
+		{
+			Text label = Ui.Text("Column" + i, row.transform, "");
+			label.transform.localPosition = new Vector3(header.firstColumnX + i * header.columnWidth, y, 0f);
+			header.columns[i] = label;
+		}
 	}
 
 	static GameObject CalendarSlotPrefab(Transform prefabs)
@@ -223,13 +247,59 @@
 }
 
 /// <summary>
+/// The weekday names above the calendar's columns. One day and the place of its slot settle all of
+/// them, so the header agrees with the grid whichever weekday the grid begins with.
+/// </summary>
+public class WeekdayHeader : MonoBehaviour
+{
+	// The labels from left to right.
+	public Text[] columns;
+	// Where the slots of the first column stand, and the step from one column to the next.
+	public float firstColumnX;
+	public float columnWidth;
+
+	/// <summary>
+	/// Fills in the names from a day of the current month whose slot stands at the given x.
+	/// </summary>
+	public void Show(int day, float x)
+	{
+		int column = Mathf.RoundToInt((x - firstColumnX) / columnWidth);
+		if (column < 0 || column >= columns.Length)
+		{
+			return;
+		}
+
+		// Counted from the first, so a day the month does not have runs on into the next one.
+		DateTime today = DateTime.Today;
+		DateTime date = new DateTime(today.Year, today.Month, 1).AddDays(day - 1);
+
+		// The names begin with Sunday, as DayOfWeek does.
+		string[] names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+		int first = (int)date.DayOfWeek - column + names.Length;
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns[i].text = names[(first + i) % names.Length];
+		}
+	}
+}
+
+/// <summary>
 /// Names a calendar slot after its day ("Day13") once the calendar has filled it in, so a typed
-/// command can reach one day; the controller gives every slot the same name.
+/// command can reach one day; the controller gives every slot the same name. The slot also tells
+/// the weekday header above it where its day stands.
 /// </summary>
 public class DayName : MonoBehaviour
 {
 	void Start()
 	{
-		name = "Day" + GetComponentInChildren<Text>().text;
+		string date = GetComponentInChildren<Text>().text;
+		name = "Day" + date;
+
+		WeekdayHeader header = GetComponentInParent<WeekdayHeader>();
+		int day;
+		if (header != null && int.TryParse(date, out day))
+		{
+			header.Show(day, transform.localPosition.x);
+		}
 	}
 }
